The level-success screen cannot be left or navigated with the Android back key. Pressing it while the end-demo panel covers the screen does not close the panel. On the end-of-world panel it does not leave for the main menu, and on the plain success screen it does nothing at all. The screen can also start a second scene load: a tap on another leaving button during the fade starts one again. The back key should close the front panel or leave for the main menu. Once any scene load starts, later taps and presses should be ignored. Dismissing the end-demo panel should also clear the public flag that says it is displayed.

Today all input on the success screen goes through one path. Once SucceedLevelGUI.succeeded is true, Update reads touch 0. On its ENDED phase it raycasts from the main camera and switches on the hit collider's name. Nothing in Update looks at the keyboard or the device back key. On Android the back key arrives in Unity as KeyCode.Escape, and the file is clearly aimed at Android because its store buttons open market:// URLs. So a player who reaches the success screen and presses back gets no response at all. That is the main gap.

The same path has a second weakness. Every button that leaves the screen calls AutoFade.LoadLevel directly: SuccededNextButton outside the last level, SuccededRestartButton, SuccededScoresButton and EndWorldNextButton. Nothing records that a load has begun. The buttons stay hit-testable during the half-second fade, so a second ENDED touch in a later frame runs the case again. For Restart that means a second SaveLevel and a second AutoFade.LoadLevel(Application.loadedLevel, 0.5f, 0.5f, Color.black). A tap on Scores during a Restart fade starts a load of "mainMenu" on top of it. Whether AutoFade tolerates that is probably up to AutoFade, but this screen should not ask for it. Once back-key handling exists, the problem gets worse: a back press during a fade would be one more way to start a load.

The third point is the static EndDemoPanelDisplayed. Start resets it to false, and other code sets it and reads it; the screenshot dragging code checks it. The EndDemoBackButton case slides the panel away to x -30.03681 but leaves the flag as it was. After a dismissal the flag still says the panel is displayed. The back key needs to know which panel is in front, so that stale value becomes a real error. The dismissal has to clear it.

The end-of-world panel has no such flag at all. The SuccededNextButton case checks whether LoadedLevel equals the world's LevelsNumber.Length. If it does, it tweens EndWorldPanel to (2.070589, 4.604493, -4.785375) and moves this object up to y 21.012. Nothing remembers that this happened. I add a private instance flag, set right after that panel's MoveTo. A static is not needed, because the panel only matters while this component lives.

For the back key I read Input.GetKeyUp(KeyCode.Escape) inside the existing succeeded block, before the touch is read. The handler picks an action in order of what covers the screen. If the end-demo panel is displayed, it is dismissed exactly as its back button does. If the end-of-world panel is shown, the main menu loads with the same 0.2 second fades as EndWorldNextButton. It does not save again, because the Next tap that brought the panel in already called SaveLevel. On the plain success screen, progress is saved and "mainMenu" loads with 0.5 second fades, like the scores button. The one difference is that GUIMainMenuManager.goToScoresMenu is left alone, so the player lands on the normal menu rather than the scores page. After handling the key, Update returns, so a back press and a released touch in the same frame cannot both act.

To share the dismissal between the button and the key, I move the EndDemoBackButton body into its own method. The body keeps its branch on the ScoreBoard's isRetrievedScore. With scores, this object goes to (-1.274001, 3.762482) and TopScorePanel to (9.752338, 6.597237). Without scores, only this object goes to (2.168118, 3.762482). After either branch the panel goes to x -30.03681. The only new line in that method clears EndDemoPanelDisplayed. The explanatory comment from the case moves with it into the method's summary, and the case itself becomes a single call.

For the double-load problem I add a second private flag, set whenever a scene load starts. Update's succeeded check becomes SucceedLevelGUI.succeeded && !leavingScene. To make that flag impossible to forget, I route every load through two small helpers, one taking a build index and one taking a scene name. Each sets the flag and then calls AutoFade.LoadLevel with the same time for fade out and fade in and Color.black. That matches every existing call, whose two times are always equal: 0.5/0.5 or 0.2/0.2. I considered setting the flag inline before each AutoFade call. With six call sites, one would eventually be missed.

The sheep cooldown sits above the succeeded check, so it still counts down during a fade. That is harmless, because the sheep cannot be tapped anyway once the flag blocks input. The authorizeToClickOnSheep field and its cooldown are untouched, and tests reach it by reflection.

Two example inputs show the difference. Take a world with 10 levels and LoadedLevel 10. A tap on SuccededNextButton saves, slides the three panels, and now also marks the end-of-world panel as shown. A back press then loads "mainMenu" with 0.2 second fades, where today it does nothing. On level 4 of the same world, a Restart tap followed a few frames later by a Scores tap gives two loads today: the current level first, then "mainMenu". With the new lines, the second tap falls outside the guarded block and only the restart proceeds.

The end-demo panel gives the other example. Suppose another component has set EndDemoPanelDisplayed to true and the panel is on screen. A back press now runs the same moves as tapping EndDemoBackButton and leaves the flag false. Today the press does nothing and the flag stays true even after a tap on the button. This is a change other code will see: the screenshot dragging code reads the flag. Clearing it on dismissal is what the flag's name promises, and the doc comment on the field has to say that dismissal clears it too. The class header comment also gains a sentence about the back key and the input lock.

There are some edge cases. If both panel flags were somehow true, the end-demo panel is handled first, which seems the safer guess about what is in front. The store buttons, EndDemoPlayButton and RateUs, do not load a scene, so they do not set the lock; the player can come back from the store to a working screen. The Debug.Log of every hit name still runs for taps that get through. An Escape press while succeeded is false is ignored, the same as taps.

One more point concerns the two leaving branches of the back key. The end-world branch is chosen by a flag that Next sets only after SaveLevel, so the key never leaves from that panel without progress having been saved. The plain branch saves explicitly. Every leaving route by key or by button is therefore preceded by a SaveLevel, except EndWorldNextButton, which already relied on the earlier save.

Tests should pin these things down. A back press with EndDemoPanelDisplayed true clears the flag and starts the panel tween without setting the private leaving flag. A back press on the plain screen sets the leaving flag, and any further ENDED touch is then ignored. Tapping EndDemoBackButton clears the static flag. After Next on the last level of a world, the private end-of-world flag is true. The tests already use reflection on private fields, so reading the new flags the same way fits.

@@ -4,14 +4,17 @@
  * buttons save progress through LevelManagement and then load a scene with AutoFade; others slide
  * panels with iTween or open a store page. A separate countdown in Update limits how often the
  * happy sheep can be shaken. Awake caches the world data before Start reads the LevelManagement
- * singleton.
+ * singleton. The Android back key (Escape) closes the panel in front or leaves for the main menu,
+ * and once any scene load has started, further taps and back presses are ignored.
  */
 using UnityEngine;
 
 public class SucceededActionButtons : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so it outlives scene loads; Start sets it back to false when this component starts.
+	/// Static, so it outlives scene loads; Start sets it back to false when this component starts,
+	/// and dismissing the end-demo panel clears it too. The back key reads it to decide whether
+	/// that panel is in front.
 	/// </summary>
 	public static bool EndDemoPanelDisplayed=false;
 	private float shakeTimeDuration=3f;
@@ -37,6 +40,16 @@
 	/// </summary>
 	private bool authorizeToClickOnSheep=true;
 	float currentTime;
+	/// <summary>
+	/// Set once the end-of-world panel has slid in, so the back key leaves for the main menu like
+	/// that panel's next button instead of saving again.
+	/// </summary>
+	private bool endWorldPanelDisplayed=false;
+	/// <summary>
+	/// Set as soon as a scene load starts; from then on Update ignores taps and the back key, so a
+	/// second tap or press cannot start another load during the fade.
+	/// </summary>
+	private bool leavingScene=false;
 
 	// Use this for initialization
 	void Start () {
@@ -70,7 +83,15 @@
 			}
 		}
 
-		if (SucceedLevelGUI.succeeded ){
+		// Once a scene load has started, neither taps nor the back key may start another one.
+		if (SucceedLevelGUI.succeeded && !leavingScene){
+			// The Android back key arrives as Escape; it is handled before the touch, and a frame
+			// that handles it reads no touch.
+			if(Input.GetKeyUp(KeyCode.Escape)){
+				HandleBackKey();
+				return;
+			}
+
 			TouchPhaseEnum touchPhaseType;
 			// Only touch 0 is read, and only its ENDED phase triggers a raycast, so every action
 			// fires on release.
@@ -97,19 +118,20 @@
 						iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(gameObject.transform.position.x, 21.012f, -3.159473f),"time",2f) );
 						
 						iTween.MoveTo(EndWorldPanel, iTween.Hash("position", new Vector3(2.070589f,4.604493f,-4.785375f),"time",2f) );
+						endWorldPanelDisplayed=true;
 						
 					}
 					else
 					{
 						// Loads the scene with the next build index, fading out and in over half a
 						// second each.
-						AutoFade.LoadLevel(Application.loadedLevel+1, 0.5f, 0.5f, Color.black);
+						LeaveScene(Application.loadedLevel+1, 0.5f);
 					}
 						
 						break;
 					case "SuccededRestartButton":
 						levelManagement.LevelPersistance.SaveLevel();
-						AutoFade.LoadLevel(Application.loadedLevel, 0.5f, 0.5f, Color.black);
+						LeaveScene(Application.loadedLevel, 0.5f);
 						break;
 					case "SuccededScoresButton":
 						Debug.Log (levelInstance.LoadedWorld);
@@ -118,7 +140,7 @@
 						GUIMainMenuManager.goToScoresMenu = true;
 						
 						levelManagement.LevelPersistance.SaveLevel();
-						AutoFade.LoadLevel("mainMenu", 0.5f, 0.5f, Color.black);				
+						LeaveScene("mainMenu", 0.5f);
 						break;
 
 					case "TouchableMainShere":
@@ -133,18 +155,7 @@
 						}
 						break;
 					case "EndDemoBackButton":
-						// The end-demo dismissal depends on whether the score board has retrieved
-						// scores: with scores, this panel and the score board both move; otherwise
-						// only this panel moves.
-						if(TopScorePanel.GetComponent<ScoreBoard>().isRetrievedScore()){
-						iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-1.274001f,3.762482f,-3.159473f),"time",2f) );
-						iTween.MoveTo(TopScorePanel, iTween.Hash("position", new Vector3(9.752338f,6.597237f,-3.159473f),"time",2f) );}
-						else
-						{
-							iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(2.168118f,3.762482f,-3.159473f),"time",2f) );
-						}
-						
-						iTween.MoveTo(EndDemoPanel, iTween.Hash("position", new Vector3(-30.03681f, EndDemoPanel.transform.position.y, EndDemoPanel.transform.position.z),"time",2f) );
+						DismissEndDemoPanel();
 						break;
 
 						case "EndDemoPlayButton":
@@ -153,7 +164,7 @@
 						Application.OpenURL("market://details?id="+GUIMainMenuManager.PAID_VERSION_PACKAGE);
 						break;
 					case "EndWorldNextButton":
-						AutoFade.LoadLevel("mainMenu", 0.2f, 0.2f, Color.black); 
+						LeaveScene("mainMenu", 0.2f);
 						break;
 					case "RateUs" :
 						
@@ -179,4 +190,68 @@
 
 	}
 
+	/// <summary>
+	/// Answers the Android back key on the success screen. The end-demo panel is closed first when
+	/// it is in front; with the end-of-world panel shown, the key goes to the main menu as that
+	/// panel's next button does; otherwise progress is saved and the main menu loads without
+	/// opening the scores menu.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(EndDemoPanelDisplayed)
+		{
+			DismissEndDemoPanel();
+		}
+		else if(endWorldPanelDisplayed)
+		{
+			LeaveScene("mainMenu", 0.2f);
+		}
+		else
+		{
+			levelManagement.LevelPersistance.SaveLevel();
+			LeaveScene("mainMenu", 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Slides the end-demo panel away; shared by its back button and the back key. The dismissal
+	/// depends on whether the score board has retrieved scores: with scores, this panel and the
+	/// score board both move; otherwise only this panel moves. Clears EndDemoPanelDisplayed.
+	/// </summary>
+	void DismissEndDemoPanel()
+	{
+		if(TopScorePanel.GetComponent<ScoreBoard>().isRetrievedScore())
+		{
+			iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(-1.274001f,3.762482f,-3.159473f),"time",2f) );
+			iTween.MoveTo(TopScorePanel, iTween.Hash("position", new Vector3(9.752338f,6.597237f,-3.159473f),"time",2f) );
+		}
+		else
+		{
+			iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(2.168118f,3.762482f,-3.159473f),"time",2f) );
+		}
+
+		iTween.MoveTo(EndDemoPanel, iTween.Hash("position", new Vector3(-30.03681f, EndDemoPanel.transform.position.y, EndDemoPanel.transform.position.z),"time",2f) );
+		EndDemoPanelDisplayed=false;
+	}
+
+	/// <summary>
+	/// Starts a black fade to the scene with the given build index, fading out and in over
+	/// fadeTime each, and blocks all further input on this screen.
+	/// </summary>
+	void LeaveScene(int levelIndex, float fadeTime)
+	{
+		leavingScene=true;
+		AutoFade.LoadLevel(levelIndex, fadeTime, fadeTime, Color.black);
+	}
+
+	/// <summary>
+	/// Starts a black fade to the named scene, fading out and in over fadeTime each, and blocks
+	/// all further input on this screen.
+	/// </summary>
+	void LeaveScene(string levelName, float fadeTime)
+	{
+		leavingScene=true;
+		AutoFade.LoadLevel(levelName, fadeTime, fadeTime, Color.black);
+	}
+
 }
